When one of the four startup reads of the storage system fails, Initialize only returns false. The caller cannot tell whether controllers, arrays, volumes or drives are missing. Every read after the failed one is also skipped. A single failing controller query can therefore leave the icon with no drives or volumes at all, even when those could have been read.

Callers should be able to see which parts of the storage system were not read. They should also be able to opt in to having each read attempted on its own. The current skip-on-failure behaviour should remain the default.

Today Initialize wraps the four reads in one try block: SetAllControllersInfo, SetAllArraysInfo, SetAllVolumesInfo and SetAllDrivesInfo. A NativeException from any of them jumps to the catch, sets successful to false, and the code carries on to build the poller and hook handlers. The comment above the block says this plainly: the reads run in order, a failure skips the ones after it, and only the return value reports it. The result is that the caller gets one bit of information about a failure that can have four quite different shapes.

That matters because of what the rest of the class does with the collections. GetCurrentSystemState looks only at management.Volumes, management.Drives and the VMD controllers. If the drive read never ran because an earlier read threw, the drive collection probably stays empty, and the state check sees no failed or missing drives. The caller learns from the return value that something went wrong. It cannot tell whether drive health is missing from the picture or only controller details are. The icon code already keeps the result in providerInitializeSuccessful, so there is a caller ready to act on more precise information.

I want two things. First, a record of which parts were not read, whether the read threw or was skipped. Second, an opt-in switch that makes each read independent, so a controller failure does not cost the drives and volumes. I keep the present behaviour as the default. The reads may well depend on each other: arrays are probably resolved against controllers, and volumes against arrays. Running later reads after an earlier failure is therefore a choice the caller should make, not something I impose.

For the record I use a nested [Flags] enum with Controllers, Arrays, Volumes and Drives, plus None, and a read-only UnreadParts property. A flags value is the natural shape here because any subset of the four can be missing, and a caller can test a single bit with HasFlag or compare against None. A list of strings would force callers to match on text. Exposing the caught exception would only describe the first failure and say nothing about what was skipped.

The switch is a settable bool property, ContinueAfterReadFailure, defaulting to false. I considered an optional parameter on Initialize instead. A property keeps the existing Initialize() call shape untouched and can be set on the readonly popups field before Initialize is called.

To avoid four near-identical try/catch blocks, each read goes through a small private helper that takes the part flag and an Action. If an earlier read has already failed and the switch is off, the helper only marks its part as unread and returns. Otherwise it runs the read and marks the part on NativeException. I pass lambdas such as () => management.SetAllControllersInfo() rather than method groups. An expression-bodied lambda converts to Action whatever those methods return, so I do not depend on their return type. Exceptions other than NativeException still escape Initialize exactly as they do now, since the helper only catches NativeException.

Initialize resets UnreadParts to None first, so a second call does not carry stale flags. After the four reads, successful becomes UnreadParts == StorageParts.None. This matches the old meaning: true only when no read threw. With the switch off, UnreadParts is non-empty exactly when the old catch would have run. The poller construction, the handler hooking and the unawaited StartAsync all stay as they are. The comment above the reads has to change, since it currently says only the return value reports the failure. The returns doc on Initialize and the class summary also need to mention the new reporting.

Take the case where SetAllControllersInfo throws a NativeException. Under the present lines, successful is false, the other three reads never run, and the collections probably hold nothing for arrays, volumes or drives. Under the new lines with the default setting, Initialize still returns false and the later reads are still skipped. UnreadParts now reads Controllers | Arrays | Volumes | Drives, so the caller knows nothing was read. With ContinueAfterReadFailure set to true, the arrays, volumes and drives reads are attempted. If they succeed, UnreadParts is just Controllers, Initialize still returns false, and GetCurrentSystemState can report a failed drive as Error instead of seeing an empty drive set.

A second case: SetAllDrivesInfo throws and the others succeed. Today this returns false, and nothing distinguishes it from the controller case. With the new lines, under either setting, UnreadParts is Drives alone, because no read comes after it to skip. When every read succeeds, UnreadParts stays None and Initialize returns true, as before.

One edge case is a later read throwing something other than NativeException when run after an earlier failure with the switch on. For example, arrays code might assume controllers are present. That exception propagates out of Initialize before the poller is created, just as a non-native exception would today. That is one more reason the switch stays opt-in. Another edge case: UnreadParts is None before Initialize has ever run. The doc comment says so, so nobody mistakes it for "everything was read".

Tests should pin down the following. With the default setting, a failure in the first read marks all four parts and returns false. A failure in the last read marks only Drives. With the switch on, a failure in the first read marks only Controllers while the later reads still run. A clean run leaves None and returns true. Calling Initialize twice clears flags from the first call. A test should also confirm that the return value always equals UnreadParts == None, which is what keeps existing callers' behaviour intact.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Watches the storage system: holds the management instance and its polling, and wires the polling's drive and
-    /// volume handlers so that their changes become storage events.
+    /// volume handlers so that their changes become storage events. Reports which parts of the storage system could
+    /// not be read at startup.
     /// </summary>
     public sealed class Popups : IDisposable
     {
@@ -18,25 +19,37 @@
         public StoragePolling Poller { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Initialize"/> goes on with the remaining reads after one of them fails,
+        /// instead of skipping them. Off by default.
+        /// </summary>
+        public bool ContinueAfterReadFailure { get; set; }
+
+        /// <summary>
+        /// Gets the parts that the last <see cref="Initialize"/> did not read, because their read failed or was
+        /// skipped after an earlier failure. <see cref="StorageParts.None"/> before Initialize has run and after a
+        /// run in which every read succeeded.
+        /// </summary>
+        public StorageParts UnreadParts { get; private set; }
+
+        /// <summary>
         /// Reads the storage system and starts polling it.
         /// </summary>
-        /// <returns><c>true</c> if the storage system could be read; otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if every part of the storage system could be read; otherwise <c>false</c>, with
+        /// <see cref="UnreadParts"/> naming the parts that were not read.
+        /// </returns>
         public bool Initialize()
         {
-            var successful = true;
-            // The four reads run in order, and a NativeException skips the ones after it. Polling
-            // still starts with whatever was read, and only the return value reports the failure.
-            try
-            {
-                management.SetAllControllersInfo();
-                management.SetAllArraysInfo();
-                management.SetAllVolumesInfo();
-                management.SetAllDrivesInfo();
-            }
-            catch (NativeException)
-            {
-                successful = false;
-            }
+            UnreadParts = StorageParts.None;
+            // The four reads run in order. By default a NativeException skips the ones after it;
+            // with ContinueAfterReadFailure each read is tried regardless of the earlier ones.
+            // Either way polling still starts with whatever was read, and the return value and
+            // UnreadParts report what was not.
+            ReadPart(StorageParts.Controllers, () => management.SetAllControllersInfo());
+            ReadPart(StorageParts.Arrays, () => management.SetAllArraysInfo());
+            ReadPart(StorageParts.Volumes, () => management.SetAllVolumesInfo());
+            ReadPart(StorageParts.Drives, () => management.SetAllDrivesInfo());
+            var successful = UnreadParts == StorageParts.None;
 
             // Passed by ref, so the poller receives the field itself rather than a copy of its
             // value.
@@ -99,6 +112,25 @@
             Poller?.Dispose();
         }
 
+        private void ReadPart(StorageParts part, Action read)
+        {
+            // Once a read has failed, the later ones are skipped unless the caller asked to go on.
+            if (UnreadParts != StorageParts.None && !ContinueAfterReadFailure)
+            {
+                UnreadParts |= part;
+                return;
+            }
+
+            try
+            {
+                read();
+            }
+            catch (NativeException)
+            {
+                UnreadParts |= part;
+            }
+        }
+
         private void OnDriveAdded(Drive drive)
         {
             drive.PropertyChanged += Poller.DrivePropertyChangedEventHandler;
@@ -124,5 +156,18 @@
             volume.PropertyChanged -= Poller.VolumePropertyChangedEventHandler;
             Poller.VolumeRemovedEventHandler(volume);
         }
+
+        /// <summary>
+        /// The parts of the storage system that <see cref="Initialize"/> reads.
+        /// </summary>
+        [Flags]
+        public enum StorageParts
+        {
+            None = 0,
+            Controllers = 1,
+            Arrays = 2,
+            Volumes = 4,
+            Drives = 8,
+        }
     }
 }
